While a shipyard is open, every check of whether a boat is held in it searches all the boats in the world again. Pumps and deck pushes make that check for each pump and each stream, so the same search can run many times in one frame. Make the answer cost at most one search per frame while the player's boat stays the same, with the same boats reported as held.

With no yard open, `Suspended` returns before doing any work. With one open, every call with a real boat index runs `BoatLocator.FindBoats()` and then `BoatLocator.BoatOf` to resolve `GameState.currentBoat` to a boat and its index, and only then compares that index with the one asked about. The costly part does not depend on the argument at all. The pump code and the deck push playback ask per pump and per stream, probably every frame, so one refit repeats the same search for every item that asks. `Tick` makes the same lookup while the yard is open and `_yardBoat` is null. It normally does so once, but it repeats every frame if the boat has no `SaveableBoatCustomization`.

I want the lookup in one place, `HeldBoat`, which remembers its result together with the frame and the `GameState.currentBoat` it was made for. `Suspended` and `Tick` both read it. The comparison against the asked index stays in `Suspended`, so a single search answers for every boat.

Reusing `_yardBoat` is tempting, since it already holds the yard's boat, but it does not fit. It belongs to an instance while `Suspended` is static. It is also only set when the boat has a customization component, and `Tick` takes it once and does not follow a later change of `GameState.currentBoat`. Answering from it would alter which boats count as held. Keeping the result for as long as the yard is open has a similar flaw: boats may load or go in the meantime. Limiting it to a frame keeps it fresh without needing anything to reset it, and comparing the current boat as well covers a change of boat in the middle of a frame. What remains assumed is that the set of boats and their indices hold still within one frame for an unchanged current boat, which is probably so.

Suppose the player's boat has index 2 and, in one frame, three pumps and two streams ask about boats 0, 1, 2, 2 and 3. Today that is five searches, giving false, false, true, true, false. With the remembered lookup the answers are identical and only the first call searches. If `GameState.currentBoat` is null, `BoatOf` presumably finds no boat. That null result is remembered too, so the remaining calls in the frame return false without searching again.

The remembered frame starts at -1, which no real frame count matches, so the first call always searches. The null checks in `Suspended` and `Tick` still run on the returned transform, so a boat destroyed after the lookup still reads as null under Unity's comparison. A test should pin down that two questions about different boats in one frame get their own answers, that changing the current boat within a frame changes the answer at once, and that a new frame searches again.

@@ -23,6 +23,12 @@
         private int[] _optionsBefore;
         private string _rigBefore;
 
+        /// <summary>The last lookup of the held boat: the frame and the player's boat it was made for, and what it found.</summary>
+        private static int _heldFrame = -1;
+        private static Transform _heldAboard;
+        private static Transform _heldBoat;
+        private static ushort _heldIndex;
+
         internal ShipyardSync(CoopNet net)
         {
             _net = net;
@@ -32,9 +38,27 @@
         internal static bool Suspended(ushort boat)
         {
             if (GameState.currentShipyard == null || boat == BoatLocator.None) return false;
-            // The boat the player is aboard may be named by a part of it; its boat is the nearest
-            // parent that is one.
-            return BoatLocator.BoatOf(GameState.currentBoat, BoatLocator.FindBoats(), out ushort index) != null && index == boat;
+            return HeldBoat(out ushort index) != null && index == boat;
+        }
+
+        /// <summary>
+        /// The boat the player is aboard, which is the one an open shipyard holds, and its index;
+        /// null for none. Each pump and each stream of deck pushes asks for it, so the boats are
+        /// searched once a frame, and again only if the player's boat changes within the frame.
+        /// </summary>
+        private static Transform HeldBoat(out ushort index)
+        {
+            Transform aboard = GameState.currentBoat;
+            if (_heldFrame != Time.frameCount || _heldAboard != aboard)
+            {
+                // The boat the player is aboard may be named by a part of it; its boat is the
+                // nearest parent that is one.
+                _heldBoat = BoatLocator.BoatOf(aboard, BoatLocator.FindBoats(), out _heldIndex);
+                _heldAboard = aboard;
+                _heldFrame = Time.frameCount;
+            }
+            index = _heldIndex;
+            return _heldBoat;
         }
 
         /// <summary>Each frame: notes the boat as a shipyard opens, and shares its refit as the shipyard closes.</summary>
@@ -50,7 +74,7 @@
             bool open = GameState.currentShipyard != null;
             if (open && _yardBoat == null)
             {
-                Transform boat = BoatLocator.BoatOf(GameState.currentBoat, BoatLocator.FindBoats(), out _);
+                Transform boat = HeldBoat(out _);
                 _yardBoat = boat != null ? boat.GetComponent<SaveableBoatCustomization>() : null;
                 if (_yardBoat == null) return;
                 _optionsBefore = _yardBoat.GetData().partActiveOptions;
